Sub-objects and their states always come out in whatever order the attribute management library returns them. Anyone who shows them in a selection list has to sort them again, once for the sub-objects and once more for the states of each one.

Make it possible to ask for name order when the attribute manager factory is created, with the rule for comparing names left to whoever creates it. The choice should cover both sub-objects and states. Code that asks for nothing must keep the library's order, and existing ways of constructing the wrappers must keep working.

`SubObjects` is a plain `Select` over `stateManager.SubObjects`, and `States` is a plain `Select` over `subObject.States`. Neither says anything about order, so a caller gets whatever sequence the library hands out. That is acceptable for code that looks something up by name, but it is awkward for code that shows the names to a person. Such a caller has to sort the outer list and then remember to sort the inner list of every sub-object as well.

The need is for one decision made in one place. The natural place is `AttributeManagerWrapperFactory`, because `Create` is where a wrapper chain begins. The manager wrapper builds the state manager wrapper, which in turn builds the sub-object wrappers, so a setting given to the factory can travel down that chain through the constructors. Callers that only hold the interfaces then get ordered sequences without learning about any new member.

I considered adding separate sorted properties to the concrete wrapper classes. The return types here are `IAttributeManagerWrapper`, `ISubObjectWrapper` and `IStateWrapper`, so callers would need a cast to reach such properties. Extending the interfaces would mean touching their definitions elsewhere and probably other implementations too. An option on the factory keeps the whole change in these classes.

The option is an `IComparer<string>` and not a boolean. A boolean would force me to pick between ordinal and culture-aware comparison, and between case-sensitive and case-insensitive comparison, on behalf of every user. It would also fix how digits sort: with an ordinal comparer "Signal 10" comes before "Signal 2", which some users will want to avoid with a comparer of their own. The standard `StringComparer` instances already implement this interface, so the common cases need no extra code.

Take a state manager whose library object returns sub-objects named "Signal 2", "Barrier" and "Signal 1", in that order. Today `SubObjects` yields exactly that sequence. With a factory built on `StringComparer.OrdinalIgnoreCase` it yields "Barrier", "Signal 1", "Signal 2". With the parameterless factory the comparer is null, the conditional returns the bare projection, and the result is again "Signal 2", "Barrier", "Signal 1".

States behave the same way. If a sub-object has the states "Red", "Green" and "Off" and its `DefaultStateName` is "Red", the present code yields "Red", "Green", "Off". Under the same comparer the new code yields "Green", "Off", "Red", while `DefaultStateName` still forwards "Red". A caller that treats the first state as the default would be misled by the sorted list, but the default has its own property for that purpose, and nobody gets the sorted list without asking for it.

Compatibility matters most at the constructors. The program registers the factory with `new AttributeManagerWrapperFactory()` and passes the instance to `AddFactory`, so the parameterless constructor has to stay. I keep it as a real constructor that chains to the new one with null, instead of giving the new parameter a default value. That way the parameterless form also survives for already compiled callers and for anything that creates the type by reflection. The other three wrappers get the same treatment, since their constructors are public too.

Null therefore has a defined meaning, which is to leave the library's order alone. I test for it explicitly, because `OrderBy` accepts a null comparer and would then sort with the default string comparison. Without the test, every existing user would suddenly receive a sorted list.

Laziness is the other property to preserve, because the comment above `SubObjects` promises that sub-objects are read and wrapped on each enumeration. `OrderBy` is deferred as well, so nothing is sorted until someone enumerates, and each enumeration still creates fresh wrappers. The difference is that a sorted enumeration has to read the whole source before it can yield its first element, whereas the bare projection streams. I extend both summaries to say so, since it is a cost that a caller might want to know about.

I sort the wrappers and not the library objects. `SubObjectWrapper.Name` and `StateWrapper.Name` only forward the underlying name, so the keys are the same, and the projection stays a single expression used by both branches. The conditional has the type `IEnumerable<SubObjectWrapper>`, which converts to the declared `IEnumerable<ISubObjectWrapper>` just as the present expression does. Two entries with equal names keep their relative library order, because `OrderBy` is a stable sort. A null name is handled by the `StringComparer` instances, while a custom comparer has to cope with it itself, just as it would in any other sort.

The opening comment says that every wrapper holds only a reference to its library object. That stops being true for the wrappers that carry the comparer, so the comment needs to mention it, along with the order in which sub-objects and states are listed. `StateWrapper` needs nothing new, because it lists no children.

Tests can build `StateManagerWrapper` directly over a stub state manager. One case should pin the unsorted sequence for the existing constructor and for an explicit null, using names that are deliberately out of order. Another should pass a comparer and check both the sub-objects and the states beneath them, since forgetting to hand the comparer down would leave only the inner list unsorted. A case with names that differ only in case, under a case-insensitive comparer, would pin the stability. A last one should change the stub's list between two enumerations of the same sequence and expect the second to reflect it, provided the stub returns the same mutable list. The path from the factory through `GetStateManager` relies on the real `AttributeManager`, so that part probably belongs in an integration test.

@@ -2,9 +2,10 @@
  * Wraps the attribute management library behind the scenario-access wrapper interfaces. The
  * factory builds a fresh AttributeManagerWrapper, each owning its own AttributeManager; reading a
  * COLLADA file yields an attribute set wrapper, from which named attributes are fetched, while the
- * state manager wrapper lists sub-objects and their states. Every wrapper holds only a reference
- * to the underlying library object and forwards calls to it, and null results from the library are
- * passed on as null rather than wrapped.
+ * state manager wrapper lists sub-objects and their states, in the library's order unless the
+ * factory was given a comparer for their names. Apart from that comparer, every wrapper holds only
+ * a reference to the underlying library object and forwards calls to it, and null results from the
+ * library are passed on as null rather than wrapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,21 +23,45 @@
 
 public class AttributeManagerWrapperFactory : IAttributeManagerWrapperFactory, IFactory
 { 
+    private readonly IComparer<string> nameComparer;
+
+    public AttributeManagerWrapperFactory()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Sub-objects and their states are listed in the name order given by the comparer. Null keeps
+    /// the order of the library.
+    /// </summary>
+    public AttributeManagerWrapperFactory(IComparer<string> nameComparer)
+    {
+        this.nameComparer = nameComparer;
+    }
+
     /// <summary>
     /// Returns a new wrapper on every call, unlike the cached holders, so each caller gets its own
     /// underlying attribute manager.
     /// </summary>
     public IAttributeManagerWrapper Create()
     {
-        return new AttributeManagerWrapper();
+        return new AttributeManagerWrapper(nameComparer);
     }
 }
 
 public class AttributeManagerWrapper : IAttributeManagerWrapper
 {
     private readonly INetAttributeManager attributeManager;
+    private readonly IComparer<string> nameComparer;
+
     public AttributeManagerWrapper()
-    {
+        : this(null)
+    {
+    }
+
+    public AttributeManagerWrapper(IComparer<string> nameComparer)
+    {
+        this.nameComparer = nameComparer;
         attributeManager = new AttributeManager();
     }
 
@@ -64,7 +89,7 @@
             return null;
         }
 
-        return new StateManagerWrapper(stateManager);
+        return new StateManagerWrapper(stateManager, nameComparer);
     }
 }
 
@@ -113,18 +138,33 @@
 public class StateManagerWrapper : IStateManagerWrapper
 {
     private readonly INetStateManager stateManager;
+    private readonly IComparer<string> nameComparer;
 
     public StateManagerWrapper(INetStateManager stateManager)
+        : this(stateManager, null)
+    {
+    }
+
+    public StateManagerWrapper(INetStateManager stateManager, IComparer<string> nameComparer)
     {
         this.stateManager = stateManager;
+        this.nameComparer = nameComparer;
     }
 
     public bool HasStateDefinition => stateManager.HasStateDefinition;
     /// <summary>
     /// The projection is lazy, so sub-objects are read from the state manager and wrapped each time
-    /// the sequence is enumerated, and each enumeration produces new wrapper objects.
-    /// </summary>
-    public IEnumerable<ISubObjectWrapper> SubObjects => stateManager.SubObjects.Select(subObject => new SubObjectWrapper(subObject));
+    /// the sequence is enumerated, and each enumeration produces new wrapper objects. With a name
+    /// comparer, each enumeration also reads and sorts all sub-objects before yielding the first.
+    /// </summary>
+    public IEnumerable<ISubObjectWrapper> SubObjects
+    {
+        get
+        {
+            var subObjects = stateManager.SubObjects.Select(subObject => new SubObjectWrapper(subObject, nameComparer));
+            return nameComparer == null ? subObjects : subObjects.OrderBy(subObject => subObject.Name, nameComparer);
+        }
+    }
 }
 
 public class StateWrapper : IStateWrapper
@@ -141,17 +181,33 @@
 public class SubObjectWrapper : ISubObjectWrapper
 {
     private readonly ISubObject subObject;
+    private readonly IComparer<string> nameComparer;
+
     public SubObjectWrapper(ISubObject subObject)
+        : this(subObject, null)
+    {
+    }
+
+    public SubObjectWrapper(ISubObject subObject, IComparer<string> nameComparer)
     {
         this.subObject = subObject;
+        this.nameComparer = nameComparer;
     }
 
     public string Name => subObject.Name;
 
     /// <summary>
     /// Like SubObjects, States wraps lazily and creates fresh StateWrapper objects on each
-    /// enumeration.
-    /// </summary>
-    public IEnumerable<IStateWrapper> States => subObject.States.Select(state => new StateWrapper(state));
+    /// enumeration, sorted by name if there is a name comparer. The default state gets no special
+    /// position, use DefaultStateName to find it.
+    /// </summary>
+    public IEnumerable<IStateWrapper> States
+    {
+        get
+        {
+            var states = subObject.States.Select(state => new StateWrapper(state));
+            return nameComparer == null ? states : states.OrderBy(state => state.Name, nameComparer);
+        }
+    }
     public string DefaultStateName => subObject.DefaultStateName;
 }
